Converting an IModContextEnumProc to its native pointer works only when its Implementation is directly an object that holds one. A proxy around another proxy fails with an InvalidCastException although a real wrapper sits one step further in, and equality looks only one step in as well. Layered proxies should convert to the pointer of the wrapper they lead to, and equality should judge them by that same wrapper. Whatever leads to no native pointer, including a null Implementation that gives a NullReferenceException today, should fail with an InvalidCastException naming the type passed in. Direct wrappers must behave as now.

The conversion in __ConvertToUnmanaged returns null for a null argument and otherwise takes exactly one step: it reads managed.Implementation, casts the result to IUnmanagedContainerModContextEnumProc and asks it for the pointer. That fits this class, whose own Implementation returns the wrapper itself, and it fits a proxy that points straight at such a wrapper. It does not fit a proxy that points at another proxy, because the cast meets an object that implements IModContextEnumProc but holds no pointer.

The parameter type makes that case legitimate. The method accepts any IModContextEnumProc, and every one of them has an Implementation, so an Implementation that is itself another IModContextEnumProc is well formed and its own Implementation says where to go next. The cause of the failure is simply that the present code never asks the second object. I want to keep asking until a container turns up or there is nothing left to ask.

Take a wrapper W around native address 0x1000, a proxy A whose Implementation is W, and a proxy B whose Implementation is A, with neither proxy being a container. Today converting W or A gives 0x1000, while converting B casts A and throws InvalidCastException. With the walk, B leads to A, A is not a container but is an IModContextEnumProc, its Implementation is W, and the answer is 0x1000. W and A still give 0x1000, because the first object examined is already W.

The walk has to start at managed.Implementation and not at managed itself. An argument may be a container and still return some other object from Implementation, and today the other object supplies the pointer. Testing the argument first would quietly change which pointer native code receives. Starting one step in, and stopping at the first container, gives the same choice as the present cast whenever that cast succeeds, which is the compatibility I care about most. The custom marshaler passes its managed object through __ConvertToUnmanaged, so anything it converts successfully today keeps its pointer.

I follow the chain through IModContextEnumProc only. The class also declares IImplementable, and it would be tempting to step through any object of that kind, but then a chain could wander into wrappers for unrelated native types. Staying with the enum proc interface keeps every intermediate object one that claims to stand for the same sort of thing, and its Implementation property is already used in this code for both conversion and equality.

A loop needs an end that is certain. A proxy that is not a container and returns itself fails at once today with InvalidCastException; an unbounded walk would hang on it. Remembering visited objects would catch that and longer rings, but not a proxy that builds a fresh proxy on every read of Implementation, and it would need reference comparison because equality on wrappers goes by pointer. A fixed limit covers all three with a plain counter. I choose 32 objects, which is far more layering than I expect anyone to build, and a self-returning proxy then ends in the same exception type as now.

The limit has a cost worth stating: a genuine chain in which the wrapper is the thirty-third object examined is refused. Such a chain already fails today, since anything past the first object does, so no working caller loses out. Naming the number as a constant beside the fields makes it easy to find and raise if that judgement turns out wrong.

Failure deserves one clear form. At present a null Implementation surfaces as NullReferenceException, and an Implementation of another kind surfaces as InvalidCastException from the cast, whose text does not come from this class. Both mean the same thing to whoever passed the object: no native pointer can be reached from it. I throw InvalidCastException for both, with the argument's type name and the interface that was wanted. Code that catches NullReferenceException for the null case would notice, and that is the one exception type that changes. A null argument still converts to a null pointer.

Equality has to follow, or the two answers drift apart. Equals compares this wrapper's NativePointer with that of other.Implementation, again one step in. For W compared with B, that object is A. If A is not an INativeObject the right side is null and the result is false; if it is one, the result depends on whatever pointer A reports. Once B converts to 0x1000 through W, the comparison should use W too, and 0x1000 against 0x1000 gives true.

I keep the old comparison as a fallback in Equals. When no container is reached, or the container is not an INativeObject, other.Implementation is still compared as before, so an object that cannot be converted keeps its present result and Equals does not start throwing for it. When the first Implementation is a container that is also an INativeObject, the same object is used as today. The only comparisons that can differ are those where a container lies deeper in the chain.

The hash needs no change on this side, since the stored pointer is still what identifies this wrapper. Whether B.Equals(W) is also true, and whether B hashes alike, depends on how the proxy implements those members; that still has to be checked for any proxy meant to serve as a dictionary key. The comments that describe a single step, at the top and beside the conversion, do need to say what now happens.

Tests should pin the pointer for a direct wrapper, a single proxy and a double proxy, and a container whose Implementation is a different container, which must yield the latter's pointer. They should check that a null Implementation, an unrelated object and a self-returning proxy each throw InvalidCastException, with the argument's type name in the message. For equality, W against B should be true, and W against a proxy leading to a wrapper at 0x2000 should be false. A chain with the wrapper in thirty-second place should convert and one with it in thirty-third should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native ModContextEnumProc pointer so managed code can pass it around, compare it and
  * hand it back to native calls. __ConvertToUnmanaged unwraps any IModContextEnumProc through its
- * Implementation object, so a wrapper that returns itself there is converted by handing back its
+ * Implementation object, following proxies around other proxies until it reaches an object that
+ * holds a native pointer. A wrapper that returns itself there is converted by handing back its
  * stored pointer. Equality and hashing both use that pointer alone, and Dispose releases nothing
  * in this class.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         protected bool owning_;
 
+        /// <summary>
+        /// The most objects examined along a chain of Implementation objects. It is there to end the
+        /// walk when proxies lead back to each other or keep producing new ones.
+        /// </summary>
+        private const int MaxImplementationDepth = 32;
+
         public unsafe ModContextEnumProc(global::ModContextEnumProc* unmanaged, bool owning) 
         { 
             unmanaged_ = unmanaged;
@@ -35,13 +42,44 @@
         {
             if ( managed == null) { return null; }
             
-            // Throws InvalidCastException when Implementation is some object that is not an
-            // IUnmanagedContainerModContextEnumProc, and NullReferenceException when
-            // Implementation is null.
-            return ((IUnmanagedContainerModContextEnumProc)managed.Implementation).unmanagedModContextEnumProc();
+            IUnmanagedContainerModContextEnumProc container = FindUnmanagedContainer(managed);
+            if (container == null)
+            {
+                // Implementation is null, is an object of some other kind, or leads through proxies
+                // that never arrive at a native pointer.
+                throw new InvalidCastException(
+                    "No Implementation reached from " + managed.GetType().FullName +
+                    " is an IUnmanagedContainerModContextEnumProc.");
+            }
+
+            return container.unmanagedModContextEnumProc();
         }
         
         public unsafe virtual global::ModContextEnumProc* unmanagedModContextEnumProc() { return unmanaged(); } 
+
+        /// <summary>
+        /// Follows Implementation from managed and returns the first object that holds a native
+        /// pointer, or null when the chain ends or grows too long before reaching one.
+        /// </summary>
+        private static IUnmanagedContainerModContextEnumProc FindUnmanagedContainer(IModContextEnumProc managed)
+        {
+            // Start at Implementation and not at managed itself: a container that names another
+            // object there is converted through that object.
+            object current = managed.Implementation;
+
+            for (int depth = 0; depth < MaxImplementationDepth; depth++)
+            {
+                IUnmanagedContainerModContextEnumProc container = current as IUnmanagedContainerModContextEnumProc;
+                if (container != null) { return container; }
+
+                IModContextEnumProc proxy = current as IModContextEnumProc;
+                if (proxy == null) { return null; }
+
+                current = proxy.Implementation;
+            }
+
+            return null;
+        }
 
         public virtual unsafe IntPtr NativePointer
         {
@@ -51,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns this wrapper. It holds the native pointer itself, so a walk along Implementation
+        /// stops here. A proxy may return this wrapper or another proxy that leads to it.
+        /// </summary>
         public virtual object Implementation
         {
             get
@@ -71,15 +113,21 @@
 
         /// <summary>
         /// Compares native pointers, so wrappers of the same native object are equal whatever their
-        /// owning flag.
+        /// owning flag. A proxy is judged by the wrapper it leads to, the same one that
+        /// __ConvertToUnmanaged would use.
         /// </summary>
         public virtual bool Equals(IModContextEnumProc other)
         {
             if (other == null) { return false; }
 
-            // If other's Implementation is not an INativeObject, the right side is null and the
-            // comparison returns false.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == (other.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
+            // When other leads to no usable container, its own Implementation is compared instead.
+            global::Autodesk.Max.INativeObject target =
+                (FindUnmanagedContainer(other) as global::Autodesk.Max.INativeObject)
+                ?? (other.Implementation as global::Autodesk.Max.INativeObject);
+
+            // If neither is an INativeObject, the right side is null and the comparison returns
+            // false.
+            return ((global::Autodesk.Max.INativeObject)this).NativePointer == target?.NativePointer;
         }
 
         public override bool Equals(object obj)
